The second story screen cannot be skipped. Every visit waits for the text fade and all three strip fills before StoryThree appears, which is tedious on repeat play. Any key or tap should jump straight to StoryThree, and it should still be possible to switch this off per screen.

Right now `Update` is empty, so this screen ignores input entirely. The only way forward is the `Invoke` chain. `StripOneAppear`, `StripTwoAppear` and `StripThreeAppear` each reschedule themselves every 0.2 s until their strip is full, and the last one schedules `MoveToStoryThree` 0.5 s later. A player who has already seen the screen still waits the whole sequence, roughly 2.6 s per strip plus the gaps between them.

Skipping goes in `Update`, which is already there and does nothing. When `Input.anyKeyDown` is true and skipping is allowed, I cancel every pending invoke on this behaviour with the parameterless `CancelInvoke()`, stop the fade coroutine, and call `MoveToStoryThree`. I considered filling all strips to 1 and letting the existing chain finish. That would still leave the 0.4 s and 0.5 s gaps, and it depends on the chain currently running being the right one. Going straight to the push is simpler and says exactly what a skip means.

The awkward case is a double push. If the key is pressed while a `MoveToStoryThree` invoke is pending, the cancel removes it. If the screen stays alive in the menu stack after the push, later key presses would push StoryThree again. To prevent that, `MoveToStoryThree` records that it has run through a `hasMovedOn` flag and returns early on any later call. `Update` also checks the flag, so once the screen has moved on, nothing reacts to input. A public `allowSkip` field, defaulting to true, lets a scene turn the skip off without code changes. If the key comes before 0.5 s, `RunBgAnimation` never fires, which is fine because the screen is being left anyway. A test should cover three things: a key press mid-sequence pushes StoryThree exactly once, a press after the natural push pushes nothing, and with `allowSkip` false the timing is unchanged.

Two examples. With a key press at 1.0 s, the present code ignores it, strip one keeps filling (about 0.24 so far), and StoryThree arrives only after all three strips. With the new lines, the same press cancels the pending `StripOneAppear` and pushes StoryThree at once. With no input at all, both versions behave the same: the natural chain reaches `MoveToStoryThree`, which pushes once and sets the flag.

@@ -25,9 +25,25 @@
         Invoke("RunBgAnimation", 0.5f);
     }
 
+    public bool allowSkip = true;
+    private bool hasMovedOn = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (allowSkip && !hasMovedOn && Input.anyKeyDown)
+        {
+            SkipStory();
+        }
+    }
+    /// <summary>
+    /// Drops the pending strip/animation invokes and the fade, then goes straight to StoryThree.
+    /// </summary>
+    void SkipStory()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        MoveToStoryThree();
         
     }
     /// <summary>
@@ -87,6 +103,11 @@
     }
     public void MoveToStoryThree()
     {
+        if (hasMovedOn)
+        {
+            return;
+        }
+        hasMovedOn = true;
         Singleton<MenuManager>.Instance.PushMenu(Game_Manager.GameState.StoryThree);
     }
 
